On the welcome page of the client configuration wizard, double-clicking a cataloged database does nothing. To edit it, the user has to select the row and then go across to the edit link. Double-clicking a database should start the same edit action for that database. Double-clicking a group row, a column header or empty space must not start an edit, and the links must keep working as they do.

The page shows the cataloged databases in a grid and offers one link per action, and choosing an action raises OnAction. The constructor creates the grid with a dock style and nothing else, so no mouse gesture on a row leads anywhere. Opening an entry by double-clicking it is what people expect from a list like this, and here it is simply not wired up.

The panel carries out no action itself, so the double-click should end where the edit link ends: in RaiseAction with ConfigurationMode.Edit. The subscriber then needs no new event and no new case. I attach to the DoubleClick event of the grid control rather than to the view. The View property casts whatever MainView is at the moment of the call, so reading it inside the handler avoids depending on the view already existing during construction, or on it never being replaced later.

DoubleClick on the grid fires for the whole control, so the handler has to work out what was hit. CalcHitInfo on the mouse position, converted to grid coordinates, gives that. A column header or the empty area below the rows is not InRow, so it is ignored. Group rows are rows too, but their handles are negative, and a double-click there naturally belongs to expanding or collapsing; requiring a handle of zero or more leaves them alone.

The selection matters as well. The wizard reads the selected rows from the view and takes an entry from the first of them, so raising Edit while several rows are selected could open a different database from the one under the mouse. I therefore raise it only when the selection is exactly the row that was hit. Take a double-click on row 2: today nothing happens; with the handler, a selection of { 2 } raises Edit once. With Ctrl held and a selection of { 0, 2 }, nothing is raised, which is better than editing row 0 by surprise. A double-click on a group row with handle -1 raises nothing either. I also allow for a null selection array, since treating it as no selection costs nothing.

One thing still has to be checked in the wizard: if the view lets cells be edited in place, the cell editor probably takes the second click and the grid never sees it. A read-only list is likely here, and I would not force that setting from the panel. A test should pin down that a double-click on a single selected data row raises Edit exactly once, and that a header, empty space, a group row and a multiple selection raise nothing. With no subscriber, RaiseAction already ignores the request, so the new path needs no check of its own. The class summary should mention the gesture, because it is now a second way to reach an action.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Quest.Toad.Util;
 
 namespace Quest.Toad.DB2
@@ -16,7 +17,8 @@
     /// <summary>
     /// The welcome page of the client configuration wizard: the cataloged databases in a grid and
     /// one link per action (add, edit, remove, import, export). Choosing an action raises OnAction;
-    /// edit and remove work on the rows selected in the grid.
+    /// edit and remove work on the rows selected in the grid. Double-clicking a database raises the
+    /// edit action as well, provided that it is the only selected row.
     /// </summary>
     internal sealed class ClientConfigurationPanel : UserControl
     {
@@ -32,6 +34,7 @@
             // The grid is added to Controls before the actions panel, so docking places the
             // right-hand panel first and the grid fills the space left over.
             grid = new GridControl { Dock = DockStyle.Fill };
+            grid.DoubleClick += new EventHandler(grid_DoubleClick);
             // A width of 260 leaves room for the 240-wide description labels plus their 6-pixel
             // left and right margins (252 in all). Top-down flow without wrapping stacks each link
             // above its description, and AutoScroll covers a column taller than the panel.
@@ -72,6 +75,25 @@
             actions.Controls.Add(label);
         }
 
+        private void grid_DoubleClick(object sender, EventArgs e)
+        {
+            // The event fires for the whole control, so find out what lies under the mouse.
+            GridHitInfo hitInfo = View.CalcHitInfo(grid.PointToClient(MousePosition));
+            // Headers and empty space are not in a row. Group rows have negative handles; a
+            // double-click on them is left to expanding and collapsing.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+            // Edit works on the selection, so raise it only when the selection is exactly the row
+            // that was double-clicked. Otherwise another entry could be opened.
+            int[] selectedRows = View.GetSelectedRows();
+            if (selectedRows != null && selectedRows.Length == 1 && selectedRows[0] == hitInfo.RowHandle)
+            {
+                RaiseAction(ConfigurationMode.Edit);
+            }
+        }
+
         private void RaiseAction(ConfigurationMode mode)
         {
             // With no subscriber the click is ignored.
